Assault rifle bullets that run out of life simply vanish in mid-air. They are hidden with no effect at all, while a bullet that hits a unit gets an impact burst. Players cannot tell where a missed burst ended or whether the target was just out of reach. The weapon should leave a smaller, silent impact puff where a timed-out bullet disappears. This puff must not knock anything back or play the hit sound. Designers need to be able to switch it off per weapon instance and set its size relative to a normal hit.

Today the weapon has two ways a bullet ends. OnUnitHit instantiates `_particleHit` at the bullet's position and rotation and parents it under the object named GameStage. It renames it, styles it through ModifyImpact, plays it, sets its renderer's sorting layer to "Animations", attaches ParticleAutoDestroy and finally applies knockback. OnBulletTimeout does much less: it calls `bullet.DetachParticle()` and then `SetVisible(false)` on the bullet. The header comment says so outright: timed-out bullets are hidden rather than destroyed. Nothing marks the spot, so a burst that falls short of a target just blinks out.

That is a real gap for a weapon with a `TargetRange` of 6 plus one per range upgrade and a `BulletLife` of 1.2 at a `BulletSpeed` of 10. Bullets fly well past a target that steps aside, and the player gets no feedback on where they died. The hit path already has everything needed to draw such feedback. The fix is to reuse it for timeouts in a toned-down form.

I don't want to copy the dozen lines of OnUnitHit into OnBulletTimeout. Instead I will pull the spawning into one private helper. It takes a position, a rotation, a size scale and a flag for whether the prefab's AudioSource may stay. OnUnitHit calls it with scale 1 and audio kept, then does its knockback exactly as before. OnBulletTimeout calls it with the configured scale and audio removed, and only then detaches and hides the bullet. That ordering matters: the pose has to be read from the bullet's transform before the bullet is hidden.

An alternative would be to give ModifyImpact a scale parameter. But ModifyImpact is a public override of something in ShootBase, so changing its signature would break the override relationship. It is also probably called from elsewhere with the current single argument. So I leave ModifyImpact untouched. The helper multiplies the sizes after ModifyImpact has applied the weapon look. For the main system that means `particle.startSize`. For the "Sparks" child it means the same `startSize` property that ModifyImpact already scales by 0.6. I only touch these when the scale is not 1, so the hit path produces exactly the numbers it produces now.

To keep the puff quiet I use the same pattern preloadVirtual already uses for its warm-up copy: destroy the AudioSource component on the fresh instance. The warm-up code does this unguarded, so the prefab evidently carries an AudioSource. Destroying it right after Instantiate silences the clip the same way the warm-up relies on. A timeout is not a hit, and replaying `rifle_hit`-style audio for every missed round of a three-round burst would be noisy and misleading.

The option surface is two public fields on the component. TimeoutImpact is a bool defaulting to true. TimeoutImpactScale is a float defaulting to 0.5. Making them public keeps them editable in the inspector, the same way ShootBase's stats seem to be exposed as public fields here. SaveManager adds this component by name through `character.components.Add("AssaultRifleShoot")`, so it is probably attached by string at runtime. New fields with sensible initialisers need no change there, and nothing about the saved upgrade layout moves.

Here are two examples with the defaults. A bullet hits a unit: the helper spawns the impact with ModifyImpact's startSize of 2.3 and sparks at 0.6 of the prefab size. The AudioSource stays and knockback runs with 3.0, 3.0, 0.1, identical to today. A bullet times out: today nothing appears. With the new lines, a puff appears at the bullet's last position with main startSize 2.3 × 0.5 = 1.15 and sparks at 0.6 × 0.5 = 0.3 of the prefab size. It has no AudioSource and no knockback, and after that the bullet is detached and hidden as before.

For edge cases, a scale of zero or below makes no sense as a size. I treat it as "off" alongside the bool, so the guard is `TimeoutImpact && TimeoutImpactScale > 0`. A scale of exactly 1 yields a full-size but silent puff, which is a legitimate designer choice. Scales above 1 are allowed too. The helper still looks up GameStage by name, as OnUnitHit did. I am keeping that behaviour rather than changing how the parent is found, because that is outside this task.

There is a question of whether OnBulletTimeout could fire for a bullet that already hit something. If it did, we would draw two effects. The base class probably only reports timeout for bullets whose life expired without a hit, since OnUnitHit here never hides or marks the bullet itself. This is worth checking in ShootBase, but the new behaviour does not depend on it for correctness.

Comments have to stay true. The file header currently says timed-out bullets are hidden and nothing more. It will now say they leave an optional smaller, silent puff before being hidden. The comment in OnUnitHit about GameStage and ModifyImpact running before Play moves into the helper, where that code now lives. OnUnitHit keeps a short note that it uses the full-size impact with sound.

Things a test or a play check should pin down. A unit hit still produces an impact with startSize 2.3, an AudioSource present, the sorting layer "Animations" and ParticleAutoDestroy attached, plus knockback. A timeout with defaults produces one object named "BulletDestroyParticle" under GameStage at the bullet's position, with startSize 1.15 and no AudioSource. With TimeoutImpact false, or the scale at 0, a timeout produces no new object and the bullet is still hidden.

The modifyBullet styling, the upgrade handling in Awake and Start, and preloadVirtual's loading all stay as they are. The feature lives entirely in the end-of-bullet handling, plus the two fields and the header comment.

@@ -4,13 +4,21 @@
  * adds per-level bonuses to damage, cooldown, health and range. preloadVirtual loads the audio,
  * animator, impact material and hit prefab. modifyBullet restyles every fired bullet, and
  * OnUnitHit spawns the hit particle, styles it through ModifyImpact and knocks the unit back.
- * Timed-out bullets are hidden rather than destroyed here.
+ * Timed-out bullets are hidden rather than destroyed here; unless TimeoutImpact is off, they
+ * first leave a smaller, silent impact puff (sized by TimeoutImpactScale) where they vanished.
  */
 using UnityEngine;
 
 public class AssaultRifleShoot : ShootBase
 {
     private Object _particleHit;
+
+    // When true, a bullet that runs out of life leaves a small impact puff where it vanished
+    // instead of disappearing without a trace. The puff is silent and pushes nothing.
+    public bool TimeoutImpact = true;
+
+    // Size of the timeout puff relative to a normal hit impact. Zero or less turns the puff off.
+    public float TimeoutImpactScale = 0.5f;
 
     protected override void preloadVirtual()
     {
@@ -154,21 +162,48 @@
 
     public override void OnBulletTimeout(Bullet bullet)
     {
+        // The pose is read before the bullet is hidden, so the puff appears where it vanished.
+        if (TimeoutImpact && TimeoutImpactScale > 0.0f)
+        {
+            SpawnImpact(bullet.gameObject.transform.position, bullet.gameObject.transform.rotation, TimeoutImpactScale, false);
+        }
+
         bullet.DetachParticle();
         bullet.gameObject.SetVisible(false);
     }
 
     public override void OnUnitHit(Bullet bullet, GameObject unit)
     {
+        // A unit hit gets the full-size impact with its sound.
+        SpawnImpact(bullet.gameObject.transform.position, bullet.gameObject.transform.rotation, 1.0f, true);
+
+        DoKnockback(bullet.gameObject, unit, 3.0f, 3.0f, 0.1f);
+    }
+
+    private void SpawnImpact(Vector3 position, Quaternion rotation, float sizeScale, bool withAudio)
+    {
         // The impact is parented under the object named GameStage, which is looked up by name on
-        // every hit. ModifyImpact runs before Play, so the effect starts with this weapon's look.
-        GameObject response = Instantiate(_particleHit, bullet.gameObject.transform.position, bullet.gameObject.transform.rotation) as GameObject;
+        // every spawn. ModifyImpact runs before Play, so the effect starts with this weapon's look.
+        GameObject response = Instantiate(_particleHit, position, rotation) as GameObject;
         response.transform.SetParent(GameObject.Find("GameStage").transform);
 
         response.name = "BulletDestroyParticle";
+        if (!withAudio)
+        {
+            Destroy(response.GetComponent<AudioSource>());
+        }
+
         ParticleSystem particle = response.GetComponent<ParticleSystem>();
 
         ModifyImpact(particle);
+
+        // Scaling comes after ModifyImpact, so a scale of 1 leaves the hit look exactly as styled.
+        if (sizeScale != 1.0f)
+        {
+            particle.startSize = particle.startSize * sizeScale;
+            ParticleSystem sparks = response.transform.Find("Sparks").GetComponent<ParticleSystem>();
+            sparks.startSize = sparks.startSize * sizeScale;
+        }
 
         particle.Play();
 
@@ -176,7 +211,5 @@
         pr.sortingLayerName = "Animations";
 
         response.AddComponent<ParticleAutoDestroy>();
-
-        DoKnockback(bullet.gameObject, unit, 3.0f, 3.0f, 0.1f);
     }
 }
